In the orb sale quantity dialog, conflicting presses that arrive between two input updates are not resolved sensibly. Pressing OK and then Escape or cancel still sells a low-rarity orb, or still marks a high-rarity one for confirmation, and an OK pressed before the first count update sells zero. The count sold can also differ from the one displayed.

Cancelling should always win over OK, leaving no sale data behind. Repeated OK presses should count once, plus and minus should do nothing once a choice is made, and the quantity sold should be the one displayed when the choice takes effect. Sales cannot be undone, so this matters.

The trouble starts in OnPressOk, which does its work the moment the button fires. It writes deliveryOrbNum, and then it either fills the gold, medal and isDialog values for rarity 4 and up or calls requestSell for anything lower. OnPressCansel is just as immediate, but all it does is store a Close result. Neither handler looks at what the other has already done, and cmdInput only finds out about either of them on its next call.

For a high-rarity orb, take a level price of 50 and a count of 3. OK stores a Close result, gainGold of 150 and isDialog as true. If Escape goes down in time for the next phase-1 call, OnPressCansel puts a fresh Close result in inputResult_, and nothing else changes. The two results look identical, while isDialog is still true and the 150 is still in the shared parameter. Going by the comment beside it, the flag tells SimOrbSellWindow to open the confirmation, so the player backs out and is still asked to confirm.

For a low-rarity orb the outcome is worse. OK leaves requestOrbSell_ set, Escape leaves inputResult_ set, and the phase checks requestOrbSell_ first and jumps to case 100. The sale goes ahead although the last thing the player did was cancel. Pressing cancel first and OK second ends the same way, since OnPressOk never checks for an earlier cancel.

Two OK presses before the next call run requestSell twice, and the second object replaces the first in requestOrbSell_. Whether the dropped one still reaches the server depends on how the request class sends itself, which still has to be checked. I would rather the dialog never create two of them in the first place.

The count has a timing hole as well. Phase 0 registers the handlers and breaks, and SellSoulUpdate first runs on the following call. Until then sellOrbNum_ holds its default of 0, despite the comment on the field saying it is never below 1. An OK landing in that gap writes a deliveryOrbNum of 0, and it gives a gain of 0 or a request whose num is 0, depending on rarity.

The reverse mismatch exists later on. Suppose the labels say 3 and OK fires, and before the next call the slider moves far enough that the recount gives 4. The sale keeps 3, but SellSoulUpdate runs at the top of phase 1 and puts 4 in the label. The window then closes showing a quantity and a gold total that are not what is sold.

All of these share one cause: handlers commit to an outcome at press time, while the phase machine decides later from the leftovers. So I make the handlers record the press and nothing more, and let cmdInput settle it in one place. A small private enum with none, OK and cancel is enough. Cancel always overwrites the recorded value, and OK is recorded only when nothing else is, which gives cancel priority in either order and collapses repeated OK presses into one.

I considered patching the existing shape instead, by having OnPressCansel null requestOrbSell_ and set isDialog back to false. That leaves the amounts and deliveryOrbNum behind, needs a matching check in OnPressOk for the opposite order, and discards a request object that may already be on its way. Undoing side effects is more fragile than not having them yet. A pair of booleans would also work, but it permits a both-set state that every reader has to resolve again.

The order inside phase 1 carries the fix. SellSoulUpdate stays first, so the count is at least 1 and the labels are current. Escape is then folded in through OnPressCansel, so it can still call off an OK recorded since the previous call. Only after that does settlePress_ take the recorded press, clear it and act on it. The check on requestOrbSell_ and the poll of SimUIManager.inputResult follow as they do now, so a result from the UI manager is still used only when no press has produced one.

With the first example under the new lines, OK records a press and touches nothing shared. Escape turns it into a cancel, and settlePress_ stores a Close result while this dialog leaves isDialog, gainGold and deliveryOrbNum as it found them. With OK alone, settlePress_ writes a deliveryOrbNum of 3 and requestConfirm writes a gainGold of 150, the medal product, isDialog as true and the Close result, which are the values OnPressOk writes today.

For the early OK, the press waits until the first phase-1 call, by which time the recount has raised the count to at least 1. For the moving slider, the recount to 4 comes before settling, so both the labels and the sale say 4. That is a deliberate choice: a drag that lands between the press and the update is included. The alternative is to freeze the number at press time, which brings back either the zero or the mismatch with the label. Selling the displayed number is the rule I can state simply.

Plus and minus need a guard for the same reason. Since the count is now read after the press, a plus that fires after OK would otherwise raise the quantity being sold. Both handlers therefore return once a press is recorded. A plus that fires before OK still reaches the slider and is part of the count that gets sold, whereas today OnPressOk would use the older number.

The recorded press has to be cleared in phase 0 next to inputResult_ and requestOrbSell_, so that entering input again never inherits a choice. A few comments also need correcting because they name OnPressOk as the place that sells or stores the figures, and the field comment on sellOrbNum_ should admit the period before the first recount. The constructor keeps its signature, so SimOrbSellWindow, which creates this dialog from an entry of the orb list, needs no change.

Tests should drive the handlers between calls of cmdInput. OK then cancel, and cancel then OK, should both end in Close with no request created and isDialog unchanged, at rarity 3 and at rarity 4. Two OK presses should create one request. An OK straight after phase 0 should sell at least 1, and a plus after OK should leave the slider alone. A plain OK at each rarity should keep producing the same amounts as today, since that is the path nearly every sale takes.

@@ -3,7 +3,9 @@
  * and then either sells at once or hands off to a confirmation window. cmdCreate builds the view
  * and fills it from the orb passed to the constructor. cmdInput is a phase machine: it recomputes
  * the count on every call, waits for a press, the Escape key or a UI result, and closes through a
- * reverse animation. For rarity below 4, the sale request is sent here, gold is credited and the
+ * reverse animation. The button handlers only record what was pressed; cmdInput settles it once
+ * per call, and cancel takes precedence over OK.
+ * For rarity below 4, the sale request is sent here, gold is credited and the
  * equipment list is refetched. For rarity 4 and up, the amounts go into
  * SimParamManager.deliveryParameter with isDialog set, which SimOrbSellWindow reads to open
  * SimOrbSellDialogWindow.
@@ -30,9 +32,25 @@
         SimJsonOrbData orbData_;
         /// <summary>
         /// Quantity chosen. It is recomputed from the slider on every phase-1 call of cmdInput and
-        /// is never below 1.
+        /// never below 1 from then on. Before the first such call it is still 0, so the sale reads it
+        /// only through settlePress_, which runs after the recount.
         /// </summary>
         int sellOrbNum_;
+
+        /// <summary>
+        /// The choice the player has made but cmdInput has not yet acted on.
+        /// </summary>
+        enum SellPress
+        {
+            None,
+            Ok,
+            Cancel,
+        }
+        /// <summary>
+        /// Written by the button handlers and the Escape key, and consumed by settlePress_. Cancel
+        /// replaces Ok, while Ok never replaces Cancel.
+        /// </summary>
+        SellPress pressed_;
 
         /// <summary>
         /// コンストラクタ
@@ -86,23 +104,27 @@
                 phase = 0;
                 inputResult_ = null;
                 requestOrbSell_ = null;
+                pressed_ = SellPress.None;
                 addCallback_();
                 SimUIManager.BeginAcceptButtonPress();
                 ++phase;
                 break;
             case 1:
-                // Keeps sellOrbNum_ and the labels in step with the slider, so OnPressOk sells the
-                // count last shown.
+                // Keeps sellOrbNum_ and the labels in step with the slider. It runs before the
+                // press is settled below, so the count sold is the count the labels show.
                 SellSoulUpdate();
+                // Escape is recorded like a button before anything is acted on, so it can still
+                // call off an OK press made since the last call.
                 if (UnityEngine.Input.GetKeyDown(KeyCode.Escape)) {
                     OnPressCansel(0);
                 }
-                // Checked before inputResult_. A low-rarity OK press sets requestOrbSell_ and goes
-                // to the request phases instead of closing.
+                settlePress_();
+                // Checked before inputResult_. Settling a low-rarity OK press sets requestOrbSell_
+                // and goes to the request phases instead of closing.
                 if (requestOrbSell_ != null) {
                     goto case 100;
                 }
-                // A result set by a handler wins. Otherwise the UI manager's pending result is
+                // A result set by settlePress_ wins. Otherwise the UI manager's pending result is
                 // polled, and the method returns until one exists.
                 if (inputResult_ == null) {
                     inputResult_ = SimUIManager.inputResult;
@@ -221,37 +243,25 @@
 
         void OnPressOk(int buttonNo)
         {
-            // deliveryOrbNum is written on both paths. For rarity 4 and above, it completes the
-            // orb id and level that SimOrbSellWindow.OnClickCell already stored, which the
-            // confirmation window sells from.
-            SimParamManager.deliveryParameter.deliveryOrbNum = sellOrbNum_;
-            if (SimBaseDataUtil.GetBaseData(orbData_).rarity >= 4) {
-                inputResult_ = new SimWindowInputResult();
-                inputResult_.changeType = SimWindowChangeType.Close;
-
-                // The gold is the level price times the quantity, for example a price of 50 for 3
-                // orbs gives 150. The medal value is multiplied by the quantity in the same way.
-                SimParamManager.deliveryParameter.gainGold = SimBaseDataUtil.GetOrbLevelBaseData(orbData_.id, orbData_.level).price * sellOrbNum_;
-                SimParamManager.deliveryParameter.gainMedal =
-                    SimBaseDataUtil.GetOrbLevelBaseData(orbData_.id, orbData_.level).medal * sellOrbNum_;
-
-                // Once this window closes, isDialog tells SimOrbSellWindow to open the
-                // confirmation window instead of selling now.
-                SimParamManager.deliveryParameter.isDialog = true;
+            // Only records the press; settlePress_ acts on it. A cancel that came first stands,
+            // and a second OK changes nothing.
+            if (pressed_ == SellPress.None) {
+                pressed_ = SellPress.Ok;
+            }
+        }
+
+        void OnPressCansel(int buttonNo)
+        {
+            // Overrides an OK press that has not been settled yet, because a sale cannot be undone.
+            pressed_ = SellPress.Cancel;
+        }
+
+        void OnPressPlus(int buttonNo)
+        {
+            // Once OK or cancel is recorded, the quantity is no longer changed by the buttons.
+            if (pressed_ != SellPress.None) {
                 return;
             }
-            // Lower rarities sell at once; cmdInput sees requestOrbSell_ on its next call.
-            requestSell();
-        }
-
-        void OnPressCansel(int buttonNo)
-        {
-            inputResult_ = new SimWindowInputResult();
-            inputResult_.changeType = SimWindowChangeType.Close;
-        }
-
-        void OnPressPlus(int buttonNo)
-        {
             // Passes the unequipped owned count and the direction, true for plus and false for
             // minus. SellSoulUpdate then derives the count from the slider value the view sets.
             view_.deliveryWindow.SliderButtonPlusMinus(SimItemUtil.GetNoneEquipPossession(orbData_.id, orbData_.level), true);
@@ -259,6 +269,10 @@
 
         void OnPressMinus(int buttonNo)
         {
+            // Ignored after a recorded press, as in OnPressPlus.
+            if (pressed_ != SellPress.None) {
+                return;
+            }
             view_.deliveryWindow.SliderButtonPlusMinus(SimItemUtil.GetNoneEquipPossession(orbData_.id, orbData_.level), false);
         }
 
@@ -274,7 +288,7 @@
             }
             view_.deliveryWindow.selectNum = sellOrbNum_;
             view_.deliveryWindow.nowNumLabel.text = SysTextData.GetText("equip_soul_num", sellOrbNum_.ToString());
-            // Shows the same price-times-count figure that OnPressOk stores, updated live as the
+            // Shows the same price-times-count figure that requestConfirm stores, updated live as the
             // slider moves.
             view_.deliveryWindow.totalGoldLabel.text = (SimBaseDataUtil.GetOrbLevelBaseData(orbData_.id, orbData_.level).price * sellOrbNum_).ToString();
         }
@@ -288,6 +302,51 @@
             requestOrbSell_.orbId = orbData_.id;
             requestOrbSell_.level = orbData_.level;
             requestOrbSell_.num = sellOrbNum_;
+        }
+
+        // 確認ウィンドウへの引き継ぎ
+        void requestConfirm()
+        {
+            inputResult_ = new SimWindowInputResult();
+            inputResult_.changeType = SimWindowChangeType.Close;
+
+            // The gold is the level price times the quantity, for example a price of 50 for 3
+            // orbs gives 150. The medal value is multiplied by the quantity in the same way.
+            SimParamManager.deliveryParameter.gainGold = SimBaseDataUtil.GetOrbLevelBaseData(orbData_.id, orbData_.level).price * sellOrbNum_;
+            SimParamManager.deliveryParameter.gainMedal =
+                SimBaseDataUtil.GetOrbLevelBaseData(orbData_.id, orbData_.level).medal * sellOrbNum_;
+
+            // Once this window closes, isDialog tells SimOrbSellWindow to open the
+            // confirmation window instead of selling now.
+            SimParamManager.deliveryParameter.isDialog = true;
+        }
+
+        // 押下内容の確定
+        void settlePress_()
+        {
+            // The press is taken and cleared first, so each one is acted on at most once.
+            SellPress pressed = pressed_;
+            pressed_ = SellPress.None;
+
+            switch (pressed) {
+            case SellPress.Ok:
+                // deliveryOrbNum is written on both paths. For rarity 4 and above, it completes the
+                // orb id and level that SimOrbSellWindow.OnClickCell already stored, which the
+                // confirmation window sells from.
+                SimParamManager.deliveryParameter.deliveryOrbNum = sellOrbNum_;
+                if (SimBaseDataUtil.GetBaseData(orbData_).rarity >= 4) {
+                    requestConfirm();
+                } else {
+                    // Lower rarities sell at once; cmdInput checks requestOrbSell_ right after this.
+                    requestSell();
+                }
+                break;
+            case SellPress.Cancel:
+                // No sale data has been written yet, so closing is all that is needed.
+                inputResult_ = new SimWindowInputResult();
+                inputResult_.changeType = SimWindowChangeType.Close;
+                break;
+            }
         }
 
         // 売却成功・ゴールド加算
